The "Yes" button of the quit confirmation popup only calls the engine's quit request. Where that request is ignored, the button does nothing and the popup stays on screen with no way forward except "No". This happens inside the editor's play mode and in WebGL builds. The button should always do something visible. In the editor it should leave play mode. On a platform that cannot quit on request it should close the popup and return to the previous window. Platforms that can quit should keep quitting exactly as now.

Today the constructor wires `OnLeftButtonClickEvent` to `CloseApp` and `OnRightButtonClickEvent` to `Back`. `CloseApp` is a single call to `Application.Quit()`. `Back` checks `GameApp.IsInstanceValid`, asks for the UI backend addon by `UIBackendAddon.ADDON_TOKEN`, and if that works calls `WindowManager.ClosePopup(WindowId.DialogPopup, NavigationActionPriority.ExecuteIfReady)`. The "No" path is solid. The "Yes" path relies entirely on the engine honouring the quit request.

Unity ignores `Application.Quit()` in two common cases. Inside the editor, play mode keeps running. In a WebGL player the page cannot close itself, so nothing happens. In both cases the user presses "Yes", the dialog stays open, and the button looks broken. Most testing happens in the editor, so this is also the first place the dialog looks wrong.

For the editor, the natural equivalent of quitting is leaving play mode, done by setting `EditorApplication.isPlaying = false`. That type lives in `UnityEditor`, which does not exist in player builds. So both the import and the call must sit behind `#if UNITY_EDITOR`. I make the editor branch replace the runtime branch entirely rather than run before it. That way a player build compiles exactly the runtime path and never references editor code.

For the players I need a small decision about whether a quit request is honoured. I put it in a private static `IsQuitSupported` that compares `Application.platform` against `RuntimePlatform.WebGLPlayer`. Every other platform keeps today's behaviour and still reaches `Application.Quit()`. I considered also treating iOS as unsupported, since store guidelines frown on apps closing themselves. That is a product decision, though, not a case where the call is a no-op, so I leave it out. A single named check keeps the list easy to extend later.

On a platform where quitting cannot happen, the most useful fallback is to behave like "No" and close the popup, so the user is not stuck. The closing logic already lives in `Back`. Calling the private `Back` from `CloseApp` would read oddly, because it is the "No" handler. Instead I move its body into a new private `ClosePopup`. `Back` delegates to it, and `CloseApp` uses it as the fallback. `Back` keeps its name and signature. The constructor adds it as a listener and `Terminate` removes it, so both lines stay valid and `Terminate` still removes exactly the two handlers the constructor added. The existing comment about an invalid `GameApp` or missing addon moves with the body and now describes `ClosePopup`. The wording changes from "the click does nothing" to "nothing happens", because it now serves two buttons.

The file header says the left button quits the application, and the comment over `CloseApp` says it closes the application. Both become incomplete, so I reword them to mention the editor and the fallback. `DoTranslateImpl` stays as it is. The captions "STR_YES" and "STR_NO" and the exit texts are still appropriate: on WebGL the user still confirms leaving, and closing the dialog is the closest available outcome. The asset menu path and the public type name are unchanged. The scene's windows code loads the configuration with `Asset<CloseAppPopupWindowViewConfiguration>("CloseAppPopup")` and keeps a static reference, and that still works.

Some examples. In a Windows player, pressing "Yes" today calls `Application.Quit()` and the process exits. With the change, `IsQuitSupported()` returns true, because the platform is not `WebGLPlayer`, so the same call happens. In a WebGL build, pressing "Yes" today calls `Application.Quit()`, nothing happens, and the popup stays. With the change, `IsQuitSupported()` returns false, so `ClosePopup()` runs and closes `WindowId.DialogPopup` with `ExecuteIfReady` priority, just as "No" does. In the editor, pressing "Yes" today leaves play mode running with the dialog visible. With the change, `EditorApplication.isPlaying` becomes false and play mode stops.

One edge case: on WebGL, if `GameApp` is not valid or the addon cannot be found, the fallback does nothing, the same as "No" in that situation. I accept that, because there is nothing else to close the popup with. Another: `IsQuitSupported` is not referenced in editor compilations. For a private method this produces no compiler warning, so the build stays clean.

A test should pin down three things. On a non-WebGL player the left button still ends in `Application.Quit()`. On WebGL it results in a `ClosePopup` request for `WindowId.DialogPopup`. The right button behaves exactly as before. An editor play-mode test can confirm that pressing "Yes" exits play mode. A player build is also worth compiling once to make sure nothing from `UnityEditor` leaks outside the conditional blocks.

@@ -1,7 +1,8 @@
 /*
  * Configures the quit confirmation dialog. The constructor sets its context, turns on the warning
- * icon and wires the left button to quit the application and the right button to close the dialog
- * popup. DoTranslateImpl fills the title, the message and both button captions from translation
+ * icon and wires the left button to quit the application (leaving play mode inside the editor, and
+ * closing the dialog popup on platforms that ignore quit requests) and the right button to close the
+ * dialog popup. DoTranslateImpl fills the title, the message and both button captions from translation
  * keys, with yes on the left and no on the right.
  */
 using GameLibrary.Core.UI.Addons;
@@ -10,6 +11,9 @@
 using GameLibrary.Core.UI.Windows.Database;
 using GameLibrary.Core.Utils;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace DRATAVIO.ECDS2017.UI.Windows
 {
@@ -54,17 +58,43 @@
             NormalRightButtonText = m_translationMgr.GetString("STR_NO");
         }
 
-        /* Closes the application */
+        /* Closes the application, or stops play mode when running inside the editor. On platforms
+         * that ignore a quit request, the popup is closed instead so the button is never a no-op. */
         private void CloseApp()
         {
-            // Exit application
-            Application.Quit();
+#if UNITY_EDITOR
+            // Application.Quit is ignored inside the editor, so leave play mode instead
+            EditorApplication.isPlaying = false;
+#else
+            if (IsQuitSupported())
+            {
+                // Exit application
+                Application.Quit();
+            }
+            else
+            {
+                // Quitting is not possible here, return to the previous window instead
+                ClosePopup();
+            }
+#endif
         }
 
         /* Request to go back to previous window */
         private void Back()
         {
-            // If there is no valid GameApp or no UI addon, the click does nothing and the popup
+            ClosePopup();
+        }
+
+        /* Returns whether the running platform honours a request to quit */
+        private static bool IsQuitSupported()
+        {
+            return Application.platform != RuntimePlatform.WebGLPlayer;
+        }
+
+        /* Closes the dialog popup through the window manager */
+        private void ClosePopup()
+        {
+            // If there is no valid GameApp or no UI addon, nothing happens and the popup
             // stays open.
             if (GameApp.IsInstanceValid)
             {
